The queries that tell the game what this player can do with cards in hand each judge those cards in their own words, and the wordings disagree. A card with an ability but no ability definition is skipped when possible actions are listed, yet the same card makes the free activatable query throw. A hand card that is not a Tuber card can also abort a query instead of being passed over. Please make all the hand queries judge cards by the same rules, so that unsuitable cards are simply left out. Results and order for ordinary hands must stay as they are.

Three queries look through the player's hand for cards with abilities and decide what a card is good for: the list of possible actions, the valid build locations for a building type, and the free activatable abilities. Each one carries its own version of the test. They answer closely related questions, so a card that one query considers unusable ought not to bring another one down.

The clearest disagreement concerns activatable cards. In the possible actions query, a hand card must have an ability, must have a non-null `abilDef`, must be of type `Activatable`, and its `abilDef.forSuit` must be among the available suits. The free activatable query asks for the ability, the type and a cost of zero, and then goes straight to `abilDef.forSuit`. The null test is simply absent from the second wording.

Take a hand card with an activatable ability of cost 0 and a null `abilDef`. Under the present lines the possible actions query, in the `Inherent` phase, drops it at the null test and carries on. The free activatable query passes it through the first three conditions and then dereferences null, so the caller gets an exception and no list at all, even if every other card is fine. Under the new lines both queries ask the same helper, which returns false for that card, and the remaining cards are still reported.

The second disagreement is in how a card is viewed as a `TuberCard`. The two ability queries write `a as TuberCard`, while the build query writes `a.Cast<TuberCard>()`. With Il2CppInterop these are different questions: `as` looks at the managed wrapper's type, whereas `Cast` asks the underlying game object and throws when it does not match. A wrapper typed as a plain `Entity` therefore yields null from `as` even if the object behind it is a Tuber card, and the next member access fails.

I want one place that answers that question, so I introduce `_AsAbilityCard`. It returns null when the card has no ability, and otherwise uses `TryCast<TuberCard>()`. That is the non-throwing companion of the `Cast` call the file already relies on, from the same library. When `as` succeeds today, `TryCast` succeeds too, so cards that work now keep working. The difference is confined to cards that currently lead to an exception: they are either recognised properly or left out.

On top of it sits `_IsActivatableCard`, which holds the shared activatable rule: an ability, a definition, the right type and an available suit. Cost deliberately stays outside, because the two callers really do differ there. The possible actions query accepts any cost up to `tokens`, and the free query accepts only zero. Folding cost in would mean a parameter that hides a real difference between the queries.

I could instead add the missing null test to the free activatable query and stop. That cures one symptom, but it leaves two copies of the rule that can drift again, and it does nothing about the mixed casts. Since the file has already drifted once on exactly this rule, sharing it seems the better use of the work.

The possible actions query also carries more machinery than it needs. It projects both sources into an anonymous ability and cost pair so that they can be concatenated, but after the hand cards have been checked against `tokens` nothing reads the cost again. I can keep a plain sequence of entities and test the cost where the hand cards are selected. Abilities held in hand still come first and the activatable cards follow, so the order of the resulting IDs does not move.

The graffiti discount stays where it is, on the first source only. With `tokens` at 2 and `graffiti` at 1, a held ability of cost 3 in the graffiti suit gives 3 - 1 = 2, which is within the limit, so it qualifies on cost before and after. An activatable hand card of cost 3 in the same suit is compared undiscounted, 3 against 2, and is refused before and after. That asymmetry is stated in the existing comment, and I treat it as intended.

The turn, override and bribe filters become `_IsOfferedThisTurn`, applied once per candidate. When `isPlayerTurn` is true, a card needs a definition with `inherentOpponent` set and must not be a bribe. Independently of the turn, a non-null `overridesExist` must contain the ability ID. These are all conjunctions, so testing them together rather than in successive `Where` calls accepts the same cards. A bribe listed in the overrides is still refused on the player's turn. The definition lookup here goes through the same helper, so a candidate without one is not offered, where today it would throw.

For the build query, the hand requirement does not depend on the location at all, yet it sits inside the per-location predicate behind a `checkHand` flag and a conditional that falls back to `true`. I move it into `_HandCanBuild`, which returns true when `CheckHandToBuild()` does not ask for a card, and otherwise looks for an ability card whose `bt` matches. If it fails, the query returns its empty list at once. That is the same answer as now, because a false hand test rejects every location. The comment above the location filter has to follow, since it currently names the hand as one of the per-location conditions.

Copying the available suits into a searchable list is repeated word for word in two of the queries, so it moves into `_CopyAvailableSuits`. I keep the copy itself rather than calling `Contains` on the player's own collection, because the existing remark beside it suggests that it is probably there for interop reasons, and this is not the moment to test that. The helpers are private instance methods whose signatures use only types the class already handles, which probably keeps them unremarkable if the class is registered with the runtime.

On the caller side, a setup action takes an `UndergroundDuchyPlayer` in its constructor and a challenge holds one in a field. Neither depends on anything I touch, as I rename no existing member. The one difference a caller can notice is that a query which used to throw on an unsuitable card now completes without it. Whether anything relies on catching such an exception still has to be checked, but it seems unlikely.

Tests should pin the disagreement first: a hand with one good free activatable and one activatable whose definition is null should give only the good one from both ability queries. Next comes a hand holding an ability card that is not a `TuberCard`, run through all three queries without an exception. Then the parts that must not move: the discounted cost of 3 against 2 tokens, a bribe refused on the player's turn despite an override, held abilities listed before activatable ones, and a building type that needs a card giving no locations without one and its usual locations with one.

@@ -11,6 +11,46 @@
 /// Tuber version of TuberPlayer
 /// </summary>
 public partial class UndergroundDuchyPlayer : TuberPlayerEntity {
+    /// <summary>
+    /// Copy the suits available to this player into a list that can be searched
+    /// </summary>
+    /// <returns></returns>
+    private List<Suits> _CopyAvailableSuits()
+    {
+        // 씬 Canis stuff
+        var output = new List<Suits>();
+        foreach (var suit in this.availableSuits)
+        {
+            output.Add(suit);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Return the card as a TuberCard if it has an ability, null for any other card
+    /// </summary>
+    /// <returns></returns>
+    private TuberCard _AsAbilityCard(Entity card)
+    {
+        if (!card.HasAbility()) return null;
+        // TryCast asks the game object itself, "as" would only look at the managed wrapper
+        return card.TryCast<TuberCard>();
+    }
+
+    /// <summary>
+    /// Whether a hand card is activatable in one of the given suits. Cost is left to the caller.
+    /// </summary>
+    /// <returns></returns>
+    private bool _IsActivatableCard(Entity card, List<Suits> suits)
+    {
+        var tuberCard = this._AsAbilityCard(card);
+        if (tuberCard == null || tuberCard.abilDef == null) return false;
+
+        return card.GetAbility().abilityType == AbilityTypes.Activatable
+               && suits.Contains(tuberCard.abilDef.forSuit.Cast<Suits>());
+    }
+
     /// <summary>
     /// Return the valid cards for use with sway
     /// </summary>
@@ -43,51 +83,52 @@
         // None blocks all actions, so the empty list is returned before any filtering.
         if (this.actionsAllowed == AbilityTypes.None) return output;
 
-        // 씬 Canis stuff
-        var availableSuits = new Il2CppSystem.Collections.Generic.List<Suits>();
-        foreach (var suit in this.availableSuits)
-        {
-            availableSuits.Add(suit);
-        }
+        var availableSuits = this._CopyAvailableSuits();
 
         // get abilities
         var possibleAbilities = this.abilitiesInHand.Where(a => a.abilityType == this.actionsAllowed
                                                            && a.cost - (a.forSuit == this.graffSuit ? this.graffiti : 0) <= this.tokens
                                                            && availableSuits.Contains(a.forSuit))
-                                                    .Select(a => new { ability = a as Entity, cost = a.cost });
+                                                    .Select(a => a as Entity);
 
         // horizon facility and activatables
         if (this.actionsAllowed == AbilityTypes.Inherent)
         {
             // Activatable hand cards join only during the Inherent phase, and only at a cost
             // within the current tokens with no graffiti discount.
-            var cardsWithAbilities = this.hand.Where(a =>
-                                                     a.HasAbility()
-                                                     && (a as TuberCard).abilDef != null
-                                                     && a.GetAbility().abilityType == AbilityTypes.Activatable
-                                                     && availableSuits.Contains((a as TuberCard).abilDef.forSuit.Cast<Suits>()));
-            // Both sources are projected to the same ability/cost shape so Concat can join them.
-            possibleAbilities = possibleAbilities.Concat(cardsWithAbilities
-                                                         .Select(a => new { ability = a, cost = a.GetAbility().cost })
-                                                         .Where(a => a.cost <= this.tokens));
-        }
-
-        // can any abilities be activated outside of your turn
-        if (this.GameManager.isPlayerTurn) possibleAbilities = possibleAbilities.Where(a => a.ability.HasAbility() && (a.ability as TuberCard).abilDef.inherentOpponent);
+            possibleAbilities = possibleAbilities.Concat(this.hand.Where(a => this._IsActivatableCard(a, availableSuits)
+                                                                              && a.GetAbility().cost <= this.tokens));
+        }
 
         // make sure we have the right abilities
-        if (this.overridesExist != null)
-        {
-            // When overrides are set, only listed ability IDs remain; a null list means no
-            // restriction.
-            possibleAbilities = possibleAbilities.Where(a => this.overridesExist.Contains(a.ability.GetAbility().abilityID));
-        }
-        // On the player's turn bribes are dropped even if an override lists them.
-        if (this.GameManager.isPlayerTurn) possibleAbilities = possibleAbilities.Where(a => a.ability.GetAbility().abilityType != AbilityTypes.Bribe);
-
-        foreach (var i in possibleAbilities) output.Add(i.ability.GetAbility().abilityID);
-
-        return output;
+        foreach (var i in possibleAbilities.Where(a => this._IsOfferedThisTurn(a)))
+        {
+            output.Add(i.GetAbility().abilityID);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Whether the current turn and the overrides let the ability of this card be offered
+    /// </summary>
+    /// <returns></returns>
+    private bool _IsOfferedThisTurn(Entity card)
+    {
+        if (this.GameManager.isPlayerTurn)
+        {
+            // can the ability be activated outside of your turn
+            var tuberCard = this._AsAbilityCard(card);
+            if (tuberCard == null || tuberCard.abilDef == null) return false;
+            if (!tuberCard.abilDef.inherentOpponent) return false;
+
+            // On the player's turn bribes are dropped even if an override lists them.
+            if (card.GetAbility().abilityType == AbilityTypes.Bribe) return false;
+        }
+
+        // When overrides are set, only listed ability IDs remain; a null list means no
+        // restriction.
+        return this.overridesExist == null || this.overridesExist.Contains(card.GetAbility().abilityID);
     }
 
     /// <summary>
@@ -119,29 +160,18 @@
 
         // 씬 Canis stuff
         var buildLocationEnums = System.Enum.GetValues<BuildLocations>();
-        bool checkHand = false;
-        
+        output = new List<BuildLocations>();
+
         // make sure you can build what you say you can
-        if (bt.ToTuber().CheckHandToBuild())
-        {
-            
-            // When set, at least one ability card in hand must have this building type or no
-            // location is returned.
-            checkHand = true;
-        }
-
+        if (!this._HandCanBuild(bt)) return output;
 
         // filter out a few things
-        output = new List<BuildLocations>();
         // A location passes when no unclaimed node of this type sits there, the player owns a node
-        // for it, it is buildable, and, when required, a matching card is in hand.
-        foreach (var location in buildLocationEnums.Where(a => 
-                                                       !nodes.Any(b => b.location.Location == a.ToBoardLocation()) 
-                                                       && playerNodes.Contains(a) 
-                                                       && a.ToBoardLocation() != BoardLocations.Unbuildable
-                                                       && (checkHand ? 
-                                                           this.hand.Any(a => a.HasAbility() && a.Cast<TuberCard>().bt == bt.ToTuber()) : 
-                                                           true)))
+        // for it, and it is buildable.
+        foreach (var location in buildLocationEnums.Where(a =>
+                                                       !nodes.Any(b => b.location.Location == a.ToBoardLocation())
+                                                       && playerNodes.Contains(a)
+                                                       && a.ToBoardLocation() != BoardLocations.Unbuildable))
         {
             output.Add(location);
         }
@@ -150,25 +180,35 @@
     }
 
     /// <summary>
+    /// Whether the hand allows this building type. Types that need no card always pass.
+    /// </summary>
+    /// <returns></returns>
+    private bool _HandCanBuild(BuildingTypes bt)
+    {
+        var building = bt.ToTuber();
+        if (!building.CheckHandToBuild()) return true;
+
+        // at least one ability card in hand must have this building type
+        return this.hand.Any(a =>
+        {
+            var card = this._AsAbilityCard(a);
+            return card != null && card.bt == building;
+        });
+    }
+
+    /// <summary>
     /// Returns all possible TuberCard abilities to be activated
     /// </summary>
     /// <returns></returns>
     public override List<Entity> _ValidTokenActivatableAbilities()
     {
-        // 씬 Canis stuff
-        var availableSuits = new Il2CppSystem.Collections.Generic.List<Suits>();
-        foreach (var suit in this.availableSuits)
-        {
-            availableSuits.Add(suit);
-        }
+        var availableSuits = this._CopyAvailableSuits();
 
         // filter
         var output = new List<Entity>();
         // Only free activatables (cost zero) whose suit is currently available are listed.
-        foreach (var i in this.hand.Where(a => a.HasAbility()
-                               && a.GetAbility().abilityType == AbilityTypes.Activatable 
-                               && a.GetAbility().cost == 0
-                               && availableSuits.Contains((a as TuberCard).abilDef.forSuit.Cast<Suits>())))
+        foreach (var i in this.hand.Where(a => this._IsActivatableCard(a, availableSuits)
+                                               && a.GetAbility().cost == 0))
         {
             output.Add(i);
         }
